Sending to RF through GCS02Relay has room for only one waiting packet. A thread that sends a few packets in a row is held up from the second one until the radio side has taken the one before it, so short bursts run at the pace of the radio link. Short bursts should be accepted without holding up the sender. Packets must still go out in the order they were accepted, none may be dropped, and the number waiting must stay small and bounded, with the sender blocking once that limit is reached. Existing calls must keep working unchanged.

The outbound direction of GCS02Relay rests on a single field, outBuffer. SendPacketToRF takes the lock, and if outBuffer is null it stores the packet, signals outToSemaphore and returns. Otherwise it leaves the lock and waits on inToSemaphore. GetRFPacket does the opposite: it takes the packet out, sets outBuffer back to null and signals inToSemaphore. The logic is correct, but it means that exactly one packet can be waiting at any time.

The cost falls on the sender. Suppose a thread sends P1, P2 and P3 back to back while the reader is still busy with something earlier. Under the present lines P1 goes into outBuffer and the call returns. P2 finds outBuffer occupied and waits until GetRFPacket has taken P1. P3 then waits in the same way until P2 has been taken. The sending thread therefore follows the pace of the radio side from its second packet onwards, even if the whole burst is three packets long and the link is idle afterwards.

The inbound direction already has a limit of 20 pending packets, in MAX_RF_IN_QUEUE_SIZE, so the two directions are lopsided. The natural step is to give the outbound side a queue of its own in place of the slot. With that, the three sends above all return at once, the queue holds three packets, and three calls to GetRFPacket yield P1, P2 and P3 in that order.

The queue has to be bounded. Without a limit, a sender that is permanently faster than the link would build up an ever longer backlog, and each packet would reach the radio later than the one before. Blocking is the honest answer to sustained overload, and it is what callers already meet today. I only want to move the point at which it starts.

I choose eight as the limit, smaller than the inbound 20. Nothing is dropped in this direction, so every packet that waits adds delay to those behind it, and stale traffic to an aircraft is worth little. Eight absorbs a short burst and still keeps the backlog modest. The number is a judgement and not a measurement, so it gets a named constant with the reason beside it, where it can be tuned easily.

Dropping the oldest outbound packet when the queue is full would keep the sender from ever blocking, but I reject it. Today a packet accepted by SendPacketToRF stays in outBuffer until somebody takes it, and callers probably count on that. Quietly losing something the ground side believes it has sent is a much worse surprise than a wait.

The waiting mechanism needs a second look once there is more than one place. An AutoResetEvent remembers at most one signal. With a single slot that is enough, because a second packet cannot arrive before the first is gone. With a queue, two packets can be added before any waiting reader runs, the two Set calls can collapse into one, and a second reader could then sleep while a packet is there for it. The same can happen to senders when two places become free in quick succession.

That could be repaired by having each thread that finds more work pass the signal on, but it would take one such chain for data and another for space, and both would have to be right. Waiting on the lock object itself is simpler. Monitor.Wait releases the lock while the thread sleeps and takes it again before returning, so the check and the wait form one step and no signal has to be stored anywhere. inToSemaphore and outToSemaphore then have no purpose left and can go, while outFromSemaphore stays for the inbound queue.

Senders and readers would share that one monitor, so the kind of wake-up matters. Monitor.Pulse wakes a single thread, and that might be a sender when a reader is needed, or the reverse. I use Monitor.PulseAll in both methods and keep each condition in a while loop, so a thread woken for nothing checks and waits again. With a handful of threads and radio traffic, the extra wake-ups cost nothing that matters.

At the limit the behaviour is as follows. Ten sends with no reader: the first eight return, and the ninth sees a Count of 8, which satisfies the comparison with the limit, so it waits. One GetRFPacket removes the oldest packet, the Count falls to 7, the ninth packet goes in and the Count is 8 again, so the tenth waits in its turn. Under the present lines the same sequence already stops at the second send.

Null deserves care, because the slot treats it in a way that a queue would not. Today a null packet written to a free slot leaves outBuffer null, so GetRFPacket never returns it. Put into a queue, it would count as an entry and come out as a null result, which the radio link would probably not survive. SendPacketToRF therefore returns at once when it is given null. The one difference is that such a call no longer waits for a full buffer first, and nobody can sensibly depend on that.

Callers do notice one thing. At present, when SendPacketToRF returns for a packet, the packet before it has necessarily been taken by the radio side. That stops being true, since up to seven earlier packets may still be waiting, so the method comment has to say so. Method names, parameters and return types stay the same, so AP04Relay, which sends through this class, and the radio link, which fetches with GetRFPacket, compile and work as before. It still has to be checked that no sender uses the old blocking as a form of pacing.

Ordering is first in, first out by the moment a packet is accepted, which keeps the order of any single sending thread. Between several blocked senders there is no promise about who gets the next free place, and the present loop gives none either, because a newcomer can take the slot before the woken thread gets the lock. I leave that alone. The comment that likens this method to AP04Relay.SendPacketToRF, one packet at a time, would become false and has to go, and the comments on the class, the constructor and GetRFPacket need to speak of queues too.

A test should pin down that eight sends complete with no reader, that a ninth stays blocked and finishes after one GetRFPacket, and that all nine come out in order. A second one should start two readers on an empty queue, send two packets in quick succession and require both readers to return. A third should send null followed by a real packet and expect the real one first. Since the instance is a singleton, each test has to drain what it queued, or the next one starts with a partly filled queue.

@@ -6,14 +6,22 @@
 namespace Marea.Proprietary.AP04GCS02
 {
     /// <summary>
-    /// Singleton class - provides methods for sending and receiving packets from/to RF
+    /// Singleton class - provides methods for sending and receiving packets from/to RF.
+    /// Packets wait in one bounded queue per direction. A full inbound queue drops its oldest
+    /// packet, so the radio side never blocks on it. A full outbound queue blocks the sender, so
+    /// no packet that was accepted for sending is lost.
     /// </summary>
     public class GCS02Relay
     {
         /// <summary>
-        /// Maximum pending RF packets
+        /// Maximum pending inbound RF packets
         /// </summary>
         private static int MAX_RF_IN_QUEUE_SIZE = 20;
+        /// <summary>
+        /// Maximum packets waiting to be sent to RF. Kept small because nothing is dropped in this
+        /// direction, so every waiting packet delays the ones behind it.
+        /// </summary>
+        private static int MAX_RF_OUT_QUEUE_SIZE = 8;
         /// <summary>
         /// Log4net instance for logging function calls
         /// </summary>
@@ -34,26 +42,19 @@
         private Queue<Packet> inQueue;
 
         /// <summary>
-        /// Monitor for getting exclusive access to the outbound buffer
+        /// Monitor for getting exclusive access to the outbound RF queue. Senders wait on it for
+        /// space and readers wait on it for data.
         /// </summary>
-        private object outBufferMonitor;
+        private object outQueueMonitor;
         /// <summary>
-        /// Buffer which holds Packets that wait to be sent to RF
+        /// Outbound RF Packets queue, containing packets that wait to be sent to RF
         /// </summary>
-        private Packet outBuffer;
+        private Queue<Packet> outQueue;
 
         /// <summary>
         /// Semaphore for waiting for data in the inbound RF queue
         /// </summary>
         private AutoResetEvent outFromSemaphore;
-        /// <summary>
-        /// Semaphore for waiting for space in the outbound buffer
-        /// </summary>
-        private AutoResetEvent inToSemaphore;
-        /// <summary>
-        /// Semaphore for waiting for data in the outbound buffer
-        /// </summary>
-        private AutoResetEvent outToSemaphore;
 
         /// <summary>
         /// Singleton pattern GetInstance method
@@ -71,39 +72,42 @@
         }
 
         /// <summary>
-        /// GCS02Relay constructor - initialize semaphores and queue
+        /// GCS02Relay constructor - initialize queues, their monitors and the inbound semaphore
         /// </summary>
         private GCS02Relay()
         {
             inQueue = new Queue<Packet>();
             inQueueMonitor = new Object();
-            outBufferMonitor = new Object();
+            outQueue = new Queue<Packet>();
+            outQueueMonitor = new Object();
             outFromSemaphore = new AutoResetEvent(false);
-            inToSemaphore = new AutoResetEvent(false);
-            outToSemaphore = new AutoResetEvent(false);
         }
 
         /// <summary>
-        /// Send packet to RF by placing the packet into the outbound buffer
+        /// Send packet to RF by adding it to the outbound RF queue. Returns as soon as the packet
+        /// is queued, which does not mean that it or the packets before it have been taken by the
+        /// radio side. Blocks only while the queue is full.
         /// </summary>
         /// <param name="packet">Packet to be sent to RF</param>
         public void SendPacketToRF(Packet packet)
         {
-            // Works like AP04Relay.SendPacketToRF: one packet at a time, and the sender blocks
-            // while the previous packet has not been taken.
-            while (true) {
-                lock (outBufferMonitor)
+            // A null packet carries nothing to send, and GetRFPacket must never hand one out.
+            if (packet == null)
+                return;
+
+            lock (outQueueMonitor)
+            {
+                // Checks again after every wake-up, because another sender may have taken the free
+                // place first. Monitor.Wait releases the lock while it waits, so GetRFPacket can
+                // enter and make space.
+                while (outQueue.Count >= MAX_RF_OUT_QUEUE_SIZE)
                 {
-                    if (outBuffer == null)
-                    {
-                        outBuffer = packet;
-                        outToSemaphore.Set();
-                        return;
-                    }
+                    Monitor.Wait(outQueueMonitor); // Outbound RF queue is full so wait...
                 }
-                // The wait is outside the lock so that GetRFPacket can free the buffer and signal
-                // this event.
-                inToSemaphore.WaitOne(); // Outbound buffer is full so wait...
+                outQueue.Enqueue(packet);
+                // Wakes all waiting threads, because senders and readers share this monitor and a
+                // single pulse could reach the wrong kind. The others just wait again.
+                Monitor.PulseAll(outQueueMonitor);
             }
         }
 
@@ -153,24 +157,24 @@
         }
 
         /// <summary>
-        /// Get RF packet by retrieving a packet from the outbound buffer
+        /// Get RF packet by retrieving the oldest packet from the outbound RF queue. Blocks while
+        /// the queue is empty.
         /// </summary>
         /// <returns>A Packet which contains data to be sent to RF</returns>
         public Packet GetRFPacket()
         {
-            while (true) {
-                lock (outBufferMonitor)
+            lock (outQueueMonitor)
+            {
+                // Checks again after every wake-up, because another reader may have taken the
+                // packet first.
+                while (outQueue.Count == 0)
                 {
-                    if (outBuffer != null)
-                    {
-                        Packet buffer = outBuffer;
-                        outBuffer = null;
-                        // Wakes a sender that is blocked because the single buffer slot was full.
-                        inToSemaphore.Set();
-                        return buffer;
-                    }
+                    Monitor.Wait(outQueueMonitor); // Outbound RF queue is empty, so we have to wait.
                 }
-                outToSemaphore.WaitOne();
+                Packet packet = outQueue.Dequeue();
+                // Wakes the senders that are blocked because the queue was full.
+                Monitor.PulseAll(outQueueMonitor);
+                return packet;
             }
         }
     }
